A spine's material and skeleton are only requested once playback is asked for, so the first showing of a reward box or prop waits on two loads at the very moment the player should see it. Screens that know early which spine comes next should be able to have its assets ready on the object beforehand, including for common reward spines by name. This must show nothing and must not disturb what is playing. Callers need to learn whether both assets arrived and to ask later. Assets fetched early must not stay loaded if the object disappears meanwhile. Existing play calls keep working unchanged.

The component couples loading to playing. Play stores the config it is given and then runs the load, material first and skeleton only if the material arrived. No entry point does the loading half alone, so whoever wants a spine on screen pays for both loads between asking and seeing. For a looping decoration that hardly matters, but for a reward that should appear on a tap it is a visible gap.

The groundwork for something better already exists. Each request is kept in _loadedAssetList, and the lookup returns the asset of an entry whose path matches, provided that asset is not null. If both paths are in that list before Play runs, Play needs no new request for them. So I do not need a second store or a change to Play; I need a way to fill the list early, which I call Preload.

The tempting shortcut is to call Play on a hidden object and let it run. That is wrong for this purpose: Play overwrites _spineConfig, goes on to activate the object and start the animation, and fires the config's callbacks. Another shortcut is to reuse LoadResource as it stands, but it works from the component's stored config and fields. A preload of the next spine while the current one is between clips would then swap the config under the running sequence. Preload therefore takes its paths from its own argument and keeps the material in a local variable, leaving _spineConfig, _spineMaterial and _spineSkelData alone.

I keep the order Play uses: material first, then the skeleton only if the material came back. That costs a few lines that resemble LoadResource, but reworking LoadResource to take a config would also alter which paths overlapping Play calls read. I would rather accept the small resemblance than move the behaviour of calls that work today.

Take a config whose material path is "box_mat" and whose skeleton path is "box_skel". Today, with an empty list, Play requests "box_mat", waits, requests "box_skel", waits, and only then can show anything. With Preload run beforehand, the list holds both entries, the callback receives true, and the later Play on the same component finds both by path. It still goes through its usual end-of-frame wait, so the first showing is quicker but not instantaneous.

Now let "box_mat" fail to resolve, so its request ends with a null asset. Preload does not request "box_skel", and the callback receives false. The failed entry stays in the list, but the lookup skips entries without an asset, so a later Preload or Play asks for the material again. An early failure therefore does not poison later attempts.

The answer to whether a config is ready comes from IsLoaded, which looks both paths up and casts them to Material and SkeletonDataAsset. Preload reports through the same check instead of tracking its own success flag, so the callback and a later question cannot disagree about what ready means. It is public because a screen may start the preload in one place and decide in another whether to show a waiting state. The callback is optional, since many callers will simply fire the preload and move on.

Preloading makes one lifetime problem more likely: a screen fetches something early and closes before it arrives. If the coroutine is hosted by another behaviour, it resumes after this object is destroyed, and the request is recorded after OnDestroy has already emptied the list. Preload checks for that when its loads return and releases everything again, and it does not start the skeleton load if the object is already gone. The unloading loop moves into UnloadAll, which OnDestroy and Preload both call. Calling it twice is harmless, because each entry is set to null after it is unloaded and null entries are skipped. The report is then false, as nothing remains in the list.

That covers a coroutine that outlives the object. One hosted on the destroyed object itself stops with it, so a request still in flight at that moment is probably not recorded anywhere; that is equally so for Play and I leave it as it is. It does mean that a screen which may close early does better to host the preload itself, and I say so in the comment on the method.

The static form mirrors the static Play: it reuses the component on the object or adds one. Adding one has an effect worth documenting, because Awake strips and disables a SkeletonGraphic that is already there. For an object meant for this component that is what the first Play would do anyway, but it now happens earlier. Unity also does not call OnDestroy on a component whose object was never active, so an object that stays inactive for its whole life would keep its preloaded assets. Both points belong in the summary, where a caller will read them.

PropSpineController starts its spines through PlayCommonRewardSpine with its own game object and a name, so a by-name counterpart saves such callers from building a config. FunPropSpine goes through PlayWithParent, which creates a fresh child each time; a preload on the parent does not help there, because the list belongs to one component. Sharing assets between components would be a much larger matter and I stay out of it. If Play begins while a preload of the same paths is still waiting, it makes its own request; both end up in the list and both are unloaded.

A test should pin down that a successful preload leaves both paths ready, reports true and makes no graphic visible, and that a Play afterwards issues no further request for them. A missing material should report false with the skeleton never requested. Preloading a second config during playback should leave the first one's follow-up clips intact. Destroying the object while another behaviour hosts the preload should end with every completed request unloaded and a report of false.

@@ -4,7 +4,9 @@
  * component on a GameObject and pass on to the instance Play coroutine. Play stores the config and
  * runs LoadResource, which loads the material first and the skeleton only if the material arrived;
  * Play stops early if either is missing. Each load request is kept in _loadedAssetList, reused on
- * a later load of the same path, and unloaded in OnDestroy.
+ * a later load of the same path, and unloaded in OnDestroy. Preload fills that list ahead of time
+ * without touching the config or assets in use, so a later Play of the same paths on the same
+ * component needs no new request.
  */
 using System;
 using System.Collections;
@@ -67,9 +69,33 @@
 		yield return component.Play(spineCfg, isDestroyOnFinish);
 	}
 
+	/// <summary>
+	/// Loads the assets of a config onto the object without playing them, for a later Play on the
+	/// same object. A component added here strips and disables a SkeletonGraphic already on the
+	/// object, as the first Play would. Unity skips OnDestroy on an object that was never active,
+	/// so do not preload onto one that may never be shown.
+	/// </summary>
+	public static IEnumerator Preload(GameObject go, DynamicSpineConfig spineCfg, Action<bool> onFinish = null)
+	{
+		var component = go.GetComponent<DynamicSpine>();
+		if (null == component)
+		{
+			component = go.AddComponent<DynamicSpine>();
+		}
+		yield return component.Preload(spineCfg, onFinish);
+	}
+
 	public static IEnumerator PlayCommonRewardSpine(GameObject go, string spineName)
 	{
 		yield return Play(go, DynamicSpineConfig.CreateByName(spineName));
+	}
+
+	/// <summary>
+	/// Preload counterpart of PlayCommonRewardSpine.
+	/// </summary>
+	public static IEnumerator PreloadCommonRewardSpine(GameObject go, string spineName, Action<bool> onFinish = null)
+	{
+		yield return Preload(go, DynamicSpineConfig.CreateByName(spineName), onFinish);
 	}
 
 	private void Awake()
@@ -94,6 +120,43 @@
 		if(_spineConfig != null && _spineConfig.skelDataPath != curCfg.skelDataPath){
 			ClearSpineSetting();
 		}
+	}
+
+	/// <summary>
+	/// Loads the material and skeleton of a config without playing them. onFinish receives true
+	/// when both are ready. If the object may be destroyed before the load ends, run this coroutine
+	/// on another behaviour, so that it can still unload what arrives late.
+	/// </summary>
+	public IEnumerator Preload(DynamicSpineConfig spineCfg, Action<bool> onFinish = null)
+	{
+		// The result stays local: _spineConfig, _spineMaterial and _spineSkelData belong to the
+		// spine that may be playing right now.
+		UnityEngine.Object material = null;
+		yield return LoadSpineAsset<Material>(spineCfg.materialPath, (obj) => { material = obj; } );
+		if(null != material && null != this)
+		{
+			yield return LoadSpineAsset<SkeletonDataAsset>(spineCfg.skelDataPath, (obj) => { } );
+		}
+		if(null == this)
+		{
+			// The object was destroyed during the load, so OnDestroy ran before the last request
+			// was recorded.
+			UnloadAll();
+		}
+		if(null != onFinish)
+		{
+			onFinish(IsLoaded(spineCfg));
+		}
+	}
+
+	/// <summary>
+	/// True when this component already holds both assets of the config.
+	/// </summary>
+	public bool IsLoaded(DynamicSpineConfig spineCfg)
+	{
+		var material = TryGetAssetFromLoaded(spineCfg.materialPath) as Material;
+		var skelData = TryGetAssetFromLoaded(spineCfg.skelDataPath) as SkeletonDataAsset;
+		return null != material && null != skelData;
 	}
 
 	public IEnumerator Play(DynamicSpineConfig spineCfg, bool isDestroyOnFinish = false)
@@ -156,7 +219,7 @@
 		for (int i = 0; i < _loadedAssetList.Count; ++ i)
 		{
 			var curAssetRequest = _loadedAssetList[i];
-			// Entries can be null after OnDestroy, and an entry with no asset is never reused, so
+			// Entries can be null after UnloadAll, and an entry with no asset is never reused, so
 			// a load that failed is requested again.
 			if(null != curAssetRequest && curAssetRequest.path == path && (null != curAssetRequest.asset)){
 				return curAssetRequest.asset;
@@ -203,6 +266,14 @@
 
 	private void OnDestroy()
 	{
+		UnloadAll();
+	}
+
+	/// <summary>
+	/// Unloads every recorded request. Safe to call again, since unloaded entries become null.
+	/// </summary>
+	private void UnloadAll()
+	{
 		for (int i = 0; i < _loadedAssetList.Count; ++i)
 		{
 			if (_loadedAssetList[i] != null)
